The zone kind list can only be built whole: every top group, with everything under it, in one go. A caller that needs just one branch, such as the territorial zones or the zones with special conditions of use, has to take the full list and sort out the codes itself. Let callers ask for a single top group by its twelve-digit code and get that entry and its descendants, in the same ascending order. A code that is not one of the top groups should be refused with an argument error. Building the list without naming a group must keep giving the full list.

Today dictVidZone7 has one constructor, and it takes no arguments. It clears Records and then adds entries in one long run, moving from 218010090000 straight into 218020000000, from 218020050001 into 218030000000, and from there into 218040000000. Nothing between those points lets a caller stop or skip, so whoever wants one branch gets all four. The only way to narrow the list is to look at the codes afterwards, which pushes knowledge of the digit layout out of the one class that documents it.

The grouping is already well defined. The header comment says digits four and five pick the top group, and each group opens with its own entry and a comment that announces it. Because the entries run in ascending code order, a group is one unbroken stretch of the constructor body. The natural cut is therefore at those three boundaries, with each stretch in a private method of its own: AddTerritorialZones, AddSpecialConditionZones, AddHeritageTerritories and AddEconomicZones. A method body has the same indentation as the constructor body, so the entries themselves stay exactly as they are.

The choice of group goes into a second constructor that takes the twelve-digit code of the top entry. I prefer the code to a number from one to four or a new enumeration, because the code is what this list is keyed by and a caller is likely to hold it already. The alternative of filling everything and then dropping what does not match would lean on how Records supports removal and on how recRecordCODE exposes its code. The lines I work with use only Clear, Add and the two-string record constructor, and choosing which stretches to add needs nothing more than that.

The parameterless constructor has to remain, both for code that calls it and for anything that may create the class by reflection, which I infer is possible for a type of this sort. It chains to the new constructor with null, and null runs all four methods in ascending group order. So new dictVidZone7() still clears first, then adds 218010000000 and what follows it, then the 02, 03 and 04 stretches, just as the single run does now. The explicit call to base() moves to the new constructor, so the base part still runs exactly once.

Two inputs show the difference. At present a caller who wants only 218030000000 has no constructor to pass it to; that call does not compile, and new dictVidZone7() brings the other three groups along. With the new constructor, passing "218030000000" leaves a single record in Records, since that group has no children. Passing "218040000000" gives the economic zone entry and its four children, 218040010000 to 218040040000, and nothing from the groups before it.

A code that is not a top group needs a decision. An empty list would be the quiet answer, but it would look the same as a group that happens to hold nothing, and a mistyped code would surface only as an empty choice somewhere else. I throw an ArgumentException naming the parameter instead. That also covers a subgroup such as "218020010000" and a shortened form such as "21803": the option works on whole top groups, and accepting part of the scheme would only blur that. I write System.ArgumentException in full, so no further using line is needed.

Null deserves a word as well, since it is reachable from outside. A caller who passes null gets the full list, and the comment on the constructor says so. The local newRec is used in every stretch, so each method declares its own. The header comment states that the constructor adds every code, which would no longer hold for both constructors, so I reword it to cover the single group too.

A test should pin the default list first: the codes and names in order, compared with what the class yields now. Next, the four single-group lists joined in order should equal that default list, which catches an entry landing in the wrong method. Finally, "218030000000" should give exactly one record, and a subgroup code, a shortened code and an empty string should each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed three-level list of zone kinds keyed by twelve-digit string codes that share the
- * prefix 218. The constructor clears the inherited Records and adds every code and Russian name
- * pair in ascending code order, so each parent comes directly before its children. Digits four and
+ * prefix 218. The constructor clears the inherited Records and adds the code and Russian name
+ * pairs, of every top group or only of the one asked for by its code, in ascending code order,
+ * so each parent comes directly before its children. Digits four and
  * five pick the top group, digits six to eight a subgroup, and the last four digits a leaf, with
  * zeros marking an unused level. For example, 218020010003, Water protection zone, sits under
  * 218020010000, Natural object protection zones, which sits under 218020000000, Zones with special
@@ -13,7 +14,15 @@
 {
   public class dictVidZone7 : recArrayCODE 
   {
+    // Full list with all top groups.
     public dictVidZone7()
+      : this(null)
+    {
+    }
+
+    // Only the top group with the given twelve-digit code, for example 218020000000, and all
+    // entries under it. Null gives the full list; any other code is refused.
+    public dictVidZone7(string topCode)
       : base()
     {
 
@@ -21,6 +30,26 @@
       // constructor put there.
       Records.Clear();
 
+      switch (topCode)
+      {
+        case null:
+          AddTerritorialZones();
+          AddSpecialConditionZones();
+          AddHeritageTerritories();
+          AddEconomicZones();
+          break;
+        case "218010000000": AddTerritorialZones(); break;
+        case "218020000000": AddSpecialConditionZones(); break;
+        case "218030000000": AddHeritageTerritories(); break;
+        case "218040000000": AddEconomicZones(); break;
+        default:
+          throw new System.ArgumentException("Not a top group code: " + topCode, "topCode");
+      }
+    }
+
+    private void AddTerritorialZones()
+    {
+
       // One variable is reused, but each Add receives a fresh record instance.
       recRecordCODE newRec = null;
 
@@ -56,6 +85,12 @@
       newRec=new recRecordCODE("218010090000","Иная зона");
       Records.Add(newRec);
 
+    }
+
+    private void AddSpecialConditionZones()
+    {
+      recRecordCODE newRec = null;
+
       // Top group 02 uses all three levels. Each subgroup entry, such as 218020010000, is followed
       // by its numbered leaves 0001, 0002 and so on.
       newRec = new recRecordCODE("218020000000", "Зоны с особыми условиями использования территории");
@@ -176,10 +211,22 @@
       newRec = new recRecordCODE("218020050001", "Иная зона с особыми условиями использования территории");
       Records.Add(newRec);
 
+    }
+
+    private void AddHeritageTerritories()
+    {
+      recRecordCODE newRec = null;
+
       // Top group 03 is a single entry with no children.
       newRec = new recRecordCODE("218030000000", "Территория объекта культурного наследия (памятников истории и культуры) народов Российской Федерации");
       Records.Add(newRec);
 
+    }
+
+    private void AddEconomicZones()
+    {
+      recRecordCODE newRec = null;
+
       // Top group 04 has four children, 218040010000 to 218040040000, each with zero leaf digits.
       newRec = new recRecordCODE("218040000000", "Особая экономическая зона");
       Records.Add(newRec);
